The save tests leave gaps in what a player relies on when they leave and come back. Progress is only checked after pausing, never after quitting. The sound option is never switched, so nothing shows it is saved and restored like music and vibration. The hand-written save file only ever has every option switched on, so loading options that are off is untested. I want progress resumed after either way of leaving, every option checked across a restart, and options that are off in a save file applied at the next start.

Today the test that checks resuming progress drags the only squad from area0 to area2, sets money to 250 and the sub level to 3. It keeps the first two lines of Show and then calls Player.Pause followed by Player.Start. After that it compares those two lines and the squad's belongedToAreaID. Quit never goes through that path. The options test is the only one that calls Player.Quit, and it only looks at options. If quitting saved the options but skipped the money, the sub level or the squad's area, every test here would still pass.

The options test clicks musicOptionBtn and vibrateOptionBtn, quits, restarts, and reads the three labels. soundOptionBtn is only checked as the untouched control, with the label "off". Nothing toggles sound or shows that Data.isSoundOn survives a restart. Also, right after the music click the test asserts Data.isMusicOn is false, but it never checks that the untouched sound flag is still true. A click that flipped more than one flag would go unnoticed.

The third gap is on the loading side. The test that writes a save file by hand sets isMusicOn, isSoundOn and isVibrateOn all to true. Those are probably the same as a fresh game's defaults: the options test shows that one click turns Data.isMusicOn false and Game.isPhoneVibrate false. If Start ignored the option flags in the file, that test would still pass. A file with music and vibration off is what a returning player who muted the game really has.

For the leaving test I turn the Fact into a Theory with one bool, quit. It has two InlineData rows, false for pause and true for quit. The body picks Player.Quit or Player.Pause from that bool. A second near-copy of the test would repeat the drag, the money and the comparison for the sake of one line. The comment above the call says only Pause must save, so it changes to name both. With quit false the case is exactly today's. With quit true the same before string, for example "money 250 diamond 0 level 1-3 ..." followed by the squad line, must come back after Quit and Start, and belongedToAreaID must still be 2.

For sound I add a test next to the options test rather than clicking sound inside it. The existing test's "soundOptionBtn off" check is the control that proves a label changes only when its own option is clicked. Clicking sound there would drop that check, and I do not want to loosen anything. The new test clicks settingButton and then soundOptionBtn, and asserts Data.isSoundOn is false. It leaves with Player.Pause instead of Quit, so options are also shown to be saved on pause, which the existing test does not cover. After Start it asserts Data.isSoundOn is still false and that Data.isMusicOn and Game.isPhoneVibrate are still true. Then it reopens the settings menu and expects the mirror image of the existing labels: sound "on", music "off", vibrate "off".

That test leans on how the labels read. In the existing test the two clicked options show "on" after a restart and the untouched one shows "off". So a toggled option shows "on", and I say that in a comment so the expectations do not look inverted. It also assumes Data exposes isSoundOn the way it exposes isMusicOn. The save JSON carries isSoundOn beside isMusicOn inside gameData, and Data already has gameSubLevel, wallLevel and isMusicOn under the same names. So that is probably right, but it still has to be checked against Data's type. The same one-line check goes into the existing options test right after the music click: Assert.True(Data.isSoundOn).

For loading options that are off, the save file name and the JSON wrapper would otherwise be written out twice. The file name "idleheroBigHunterMergeTribeGameDataFile202011.es3" is what the game reads at Start, so I keep it character for character in a const. I add a small instance method that writes a given text to that name under SaveFolder. The method takes the whole file text, not just the inner gameData object. That way the existing test keeps its unknown top-level "owner" property exactly as it is, and its comment about unknown properties stays true. That test's one call to File.WriteAllText becomes a call to the helper, and its JSON does not change by a character.

The new loading test resets the engine as the existing one does. It writes a file with gameLevel 1, gameSubLevel 1, gameMoney 0, unlockedAreaNum 3, music off, sound on, vibration off, and one squad in area0 of type 0 at level 1. That mirrors what a new game shows, "level 1-1", "areas 3" and "squad area0 type0 level1". It includes unlockedAreaNum and a squad on purpose. The only other hand-written save shows that missing fields fall back to defaults, and an area count of 0 or an empty squad list might start the game in a state no player can reach. The purpose here is options, not missing fields.

After Start the test expects Data.isMusicOn false, Data.isSoundOn true and Game.isPhoneVibrate false. Then it opens the settings menu and expects musicOptionBtn "on", soundOptionBtn "off" and vibrateOptionBtn "on". Those are the same labels the existing options test sees after clicking music and vibration and restarting. So the two paths must agree: a save produced by clicks and a save written by hand with the same flags. Under the present tests, a Start that dropped isMusicOn false from the file would not fail anything. Under the new one, Data.isMusicOn would stay true and the first assertion would fail.

Edge cases I keep in mind: the Theory's two rows share the base class fixture the same way two Facts would, so each should start from a fresh game. Pause in the sound test must not end the session in a way that stops Start, but the leaving test already calls Pause and then Start, so that sequence is known to work. The file-based test writes sound on, so it pins the one option not switched off instead of relying on a default.

Nothing outside this file changes. The save file name, the JSON layout and the game's settings stay as they are. The existing assertions all remain, and the only test to gain an assertion is the options test, which gains the isSoundOn check. Of the options tests, only the new sound test pauses instead of quitting, so Quit's coverage of options in the existing test is kept.

@@ -12,6 +12,11 @@
 
 public class StartAndSaveTests : GameTest
 {
+    // The save file the game reads at Start; tests that write it by hand must use this exact name.
+    const string SaveFileName = "idleheroBigHunterMergeTribeGameDataFile202011.es3";
+
+    void WriteSaveFile(string json) => File.WriteAllText(Path.Combine(SaveFolder, SaveFileName), json);
+
     [Fact]
     public void NewGameStartsOnBaseScreenWithOneSquadAndPrices()
     {
@@ -23,8 +28,11 @@
         Assert.Contains("mainMunGrp/getAreaButton/moneyNum = 100", shown);
     }
 
-    [Fact]
-    public void LeavingSavesAndTheNextStartResumes()
+    // Both ways of leaving, pausing (false) and quitting (true), must save the progress.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingSavesAndTheNextStartResumes(bool quit)
     {
         Ok(Player.Drag("area0", "area2"));
         SetMoney(250);
@@ -32,9 +40,10 @@
         // Only the status and single squad lines are kept, so the check after restart ignores the
         // panel and price lines that follow.
         string before = string.Join("\n", Player.Show().Split('\n').Take(2));
-        // Pause must save; the next Start must restore the money, the sub level and the area the
-        // squad was dragged to.
-        Player.Pause();
+        // Pause or Quit must save; the next Start must restore the money, the sub level and the area
+        // the squad was dragged to.
+        if (quit) Player.Quit();
+        else Player.Pause();
         Player.Start();
         Assert.StartsWith(before + "\n", Player.Show());
         Assert.Equal(2, Game.currHeroList.Single().belongedToAreaID);
@@ -47,6 +56,8 @@
         Ok(Player.Click("musicOptionBtn"));
         Ok(Player.Click("vibrateOptionBtn"));
         Assert.False(Data.isMusicOn);
+        // Sound was not clicked, so it must stay on alongside the music-off choice.
+        Assert.True(Data.isSoundOn);
         Player.Quit();
         Player.Start();
         Assert.False(Game.isPhoneVibrate);
@@ -61,6 +72,27 @@
         // Starting a fight must honour the saved music-off choice, so background music stays
         // silent.
         Assert.False(Game.bgmController.isPlaying);
+    }
+
+    [Fact]
+    public void SoundOptionIsSavedOnPauseAndAppliedAtTheNextStart()
+    {
+        Ok(Player.Click("settingButton"));
+        Ok(Player.Click("soundOptionBtn"));
+        Assert.False(Data.isSoundOn);
+        Player.Pause();
+        Player.Start();
+        Assert.False(Data.isSoundOn);
+        // Music and vibration were never clicked, so they keep their defaults.
+        Assert.True(Data.isMusicOn);
+        Assert.True(Game.isPhoneVibrate);
+        Ok(Player.Click("settingButton"));
+        string shown = Player.Show();
+        // Labels read the same way as in the test above: a toggled option shows on, an untouched
+        // one off.
+        Assert.Contains("settingMenuObj/soundOptionBtn on", shown);
+        Assert.Contains("settingMenuObj/musicOptionBtn off", shown);
+        Assert.Contains("settingMenuObj/vibrateOptionBtn off", shown);
     }
 
     [Fact]
@@ -102,7 +134,7 @@
         Engine.Reset();
         // The JSON adds unknown properties (owner, futureField, skin) and omits others such as
         // wallLevel; loading must skip the extras and leave missing fields at their defaults.
-        File.WriteAllText(Path.Combine(SaveFolder, "idleheroBigHunterMergeTribeGameDataFile202011.es3"),
+        WriteSaveFile(
             "{\"idleheroBigHunterMergeTribeGameData2020\": {\"owner\": 3, \"gameData\": {\"gameLevel\": 2, \"gameSubLevel\": 4, \"gameMoney\": 77, " +
             "\"unlockedAreaNum\": 4, \"isMusicOn\": true, \"isSoundOn\": true, \"isVibrateOn\": true, \"futureField\": [1, {\"a\": 2}], " +
             "\"heroAreaList\": [{\"areaID\": 3, \"heroType\": 1, \"heroAreaLevel\": 2, \"skin\": 9}]}}}");
@@ -111,4 +143,25 @@
         // wallLevel is absent from the file, so it keeps its default of 0.
         Assert.Equal(0, Data.wallLevel);
     }
+
+    [Fact]
+    public void OptionsSwitchedOffInASaveFileAreApplied()
+    {
+        Engine.Reset();
+        // Music and vibration are off in the file and sound is on, as if a player had switched
+        // them off before leaving.
+        WriteSaveFile(
+            "{\"idleheroBigHunterMergeTribeGameData2020\": {\"gameData\": {\"gameLevel\": 1, \"gameSubLevel\": 1, \"gameMoney\": 0, " +
+            "\"unlockedAreaNum\": 3, \"isMusicOn\": false, \"isSoundOn\": true, \"isVibrateOn\": false, " +
+            "\"heroAreaList\": [{\"areaID\": 0, \"heroType\": 0, \"heroAreaLevel\": 1}]}}}");
+        Player.Start();
+        Assert.False(Data.isMusicOn);
+        Assert.True(Data.isSoundOn);
+        Assert.False(Game.isPhoneVibrate);
+        Ok(Player.Click("settingButton"));
+        string shown = Player.Show();
+        Assert.Contains("settingMenuObj/musicOptionBtn on", shown);
+        Assert.Contains("settingMenuObj/soundOptionBtn off", shown);
+        Assert.Contains("settingMenuObj/vibrateOptionBtn on", shown);
+    }
 }
